When the driver versions are written to the log, only the drivers that were found appear. The collector looks for four specific components, but if one of them is absent the log gives no hint, and the reader has to know the list by heart to notice. Please have the driver section of the log also name each component that was looked for and not found, and state how many of the expected ones are present. Keep these at information level, after the existing driver lines. The query, the collected drivers and the one-line string summary should stay as they are.

DisplayComponentVersions currently logs an opening banner, one line per entry in the form of name and version, and a closing banner. That is an accurate record of what is in the list, but it is silent about what is not in it. The collector searches for four particular device name fragments, so an absent one is meaningful information that the log leaves out.

The cause is that the set of wanted components does not exist as data. It is written out once as four `-like` conditions in the PowerShell script, and a second time as four `Contains` calls in the parsing loop. Neither copy can be enumerated, so the display method has nothing to compare its list with.

The first step is therefore to give the four fragments one home, a static array called `ExpectedComponents`. Adding a third copy just for the display would be quicker, but then a fragment added to the query and forgotten in the display would never be reported as missing. The reverse slip would be worse: a component that is never queried would be reported as missing every time.

With the array in place, the script conditions come from a small helper, `BuildDeviceNameFilter`. I want the text handed to PowerShell to be the same as today, including the leading spaces and the space between `-or` and the line break. Joining the conditions with `" -or \r\n"` and appending `"\r\n"` after the last one gives that result, because today the last condition is the only one without `-or`.

Building script text from data raises the question of what the data may contain. The fragments end up inside single-quoted `-like` patterns, so a quote would end the pattern early and a wildcard character would alter the match. The four existing fragments contain only letters, spaces, parentheses and a hyphen, so they are safe. They are constants in the class rather than input, so a comment on the array stating the rule is enough, and escaping code would have nothing to do.

The parsing loop keeps its second check, since other output lines may contain an equals sign. It now asks `IsExpectedComponent`, which tests the name against every entry of the array. The comparison is still the case-sensitive `Contains`. I considered making it case-insensitive to agree with `-like`, but that could let in drivers that are dropped today, and the request is only about reporting.

The missing components come from `GetMissingComponents`, which keeps each expected fragment that no driver in the given list matches. It uses the same `MatchesComponent` comparison as the parser, so a driver accepted during parsing always counts as present when it is displayed. Because the method starts from the fragments and not from the drivers, two Wi-Fi adapters still count as one detected component, and the count can never exceed the number of expected ones.

Take a list with a management engine interface driver at version 2406.5.5.0 and a Wi-Fi adapter at 23.30.0.6. Today the log shows the banner, those two lines and the closing banner. With the new lines, the same two driver lines are followed by one "not detected" line for the Wireless Manageability fragment and one for the Local Management fragment. After them comes "Expected components detected: 2 of 4", and then the closing banner.

If all four fragments are matched, no "not detected" line appears and the count reads 4 of 4. I want the count logged in that case too, because it tells the reader that the comparison took place and found nothing missing. Without it, a complete system would produce a section that looks just like one that made no comparison. An empty list gives four "not detected" lines and 0 of 4.

I keep the new messages at information level. A machine without a wireless adapter has no reason to have a Wi-Fi driver, so absence is not necessarily a fault, and a warning would be misleading there. The wording "not detected" also stays within what the code knows: no driver in the list matches that fragment. It does not claim that the hardware is faulty or that something has to be installed.

Two inputs need care so that the display does not begin to fail where it works now. An entry whose `DeviceName` is null is logged today as an empty name followed by the version, because interpolation accepts null. Calling `Contains` on that name would throw, so `MatchesComponent` treats a null name as no match. A null list still throws in the first foreach, as the comment on the method says, and I leave that contract alone.

I also considered putting the missing names into the string that `GetAmtDriversStr` produces, since it describes the same list. That string may well be passed on to something outside the log, which I would have to check, and extra text in it could be mistaken for driver entries. The log is where a person reads this information, so the report belongs in DisplayComponentVersions only. Keeping the helpers private also means that the interface needs no new member.

Some comments have to follow the code. The header says that DisplayComponentVersions logs a list line by line, which is no longer the whole story. The comment above the script speaks of four wildcards written there, and the one in the parser says that it repeats the script's filter. Both should now point to the shared array, while the remark about case sensitivity remains true and stays.

A test can pass a hand-made list to DisplayComponentVersions with a fake logger and check the messages in order, for the two-driver example, for a full set and for an empty list. A case with two Wi-Fi entries should pin down that they count once, and one with a null name that nothing throws. A further test could capture the `ProcessStartInfo` given to the process wrapper and compare `Arguments` with the present script text, so that building the filter from the array is shown to leave the query unchanged.

@@ -2,9 +2,10 @@
  * Finds Intel management engine and Wi-Fi drivers by running Windows PowerShell with a WMI query
  * over signed PnP drivers. The "name = version" lines it prints are parsed into AmtDriverInfo
  * entries. GetAmtDrivers is the entry point and turns both an empty result and any exception into
- * null. DisplayComponentVersions logs a list line by line, and GetAmtDriversStr flattens a list
- * into one string. Processes start through the injected IProcessWrapper, and all reporting goes
- * through ILogger.
+ * null. DisplayComponentVersions logs a list line by line, followed by the expected components that
+ * the list lacks, and GetAmtDriversStr flattens a list into one string. The expected components are
+ * defined once, in ExpectedComponents. Processes start through the injected IProcessWrapper, and all
+ * reporting goes through ILogger.
  */
 using Intel.Ccs.Client.Abstractions;
 using C2CClientModule.Interfaces;
@@ -16,6 +17,19 @@
 {
     internal class AmtDriverInfoCollector : IAmtDriverInfoCollector
     {
+        // Device name fragments of the components this class looks for. The PowerShell query and the
+        // parsing of its output both match against them, and DisplayComponentVersions reports each
+        // one that no driver in its list matches.
+        // The fragments are placed in single-quoted -like patterns, so they must not contain quotes
+        // or the wildcard characters * ? [ ].
+        private static readonly string[] ExpectedComponents =
+        {
+            "Intel(R) Management Engine Interface",
+            "Intel(R) Wireless Manageability",
+            "Intel(R) Management and Security Application Local Management",
+            "Intel(R) Wi-Fi"
+        };
+
         private readonly ILogger _logger;
         private readonly IProcessWrapper _processWrapper;
         public AmtDriverInfoCollector(ILogger logger, IProcessWrapper processWrapper)
@@ -78,19 +92,17 @@
                     }
                 }
 
-                // The script filters Win32_PnPSignedDriver by four DeviceName wildcards and prints
-                // each match as DeviceName '=' DriverVersion. Standard output is redirected, with
-                // no shell and no window, so the text can be read here.
+                // The script filters Win32_PnPSignedDriver by one DeviceName wildcard for each entry
+                // of ExpectedComponents and prints each match as DeviceName '=' DriverVersion.
+                // Standard output is redirected, with no shell and no window, so the text can be
+                // read here.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = powerShellPath,
                     Arguments = "-NoProfile -NoLogo -Command \"& {\r\n" +
                     "                        Get-WmiObject Win32_PnPSignedDriver | \r\n" +
                     "                        Where-Object {\r\n" +
-                    "                            $_.DeviceName -like '*Intel(R) Management Engine Interface*' -or \r\n" +
-                    "                            $_.DeviceName -like '*Intel(R) Wireless Manageability*' -or \r\n" +
-                    "                            $_.DeviceName -like '*Intel(R) Management and Security Application Local Management*' -or \r\n" +
-                    "                            $_.DeviceName -like '*Intel(R) Wi-Fi*'\r\n" +
+                    BuildDeviceNameFilter() + "\r\n" +
                     "                        } | \r\n" +
                     "                        ForEach-Object {\r\n" +
                     "                            Write-Host $_.DeviceName '=' $_.DriverVersion\r\n" +
@@ -140,13 +152,10 @@
                                 string deviceName = parts[0].Trim();
                                 string driverVersion = parts[1].Trim();
 
-                                // Repeats the script's filter in C#, so other output lines that
-                                // happen to contain '=' are not taken as drivers. Contains here is
-                                // case-sensitive, whereas PowerShell -like is not.
-                                if (deviceName.Contains("Intel(R) Management Engine Interface") ||
-                                    deviceName.Contains("Intel(R) Wireless Manageability") ||
-                                    deviceName.Contains("Intel(R) Management and Security Application Local Management") ||
-                                    deviceName.Contains("Intel(R) Wi-Fi"))
+                                // Checks the name against ExpectedComponents again, so other output
+                                // lines that happen to contain '=' are not taken as drivers. This
+                                // check is case-sensitive, whereas PowerShell -like is not.
+                                if (IsExpectedComponent(deviceName))
                                 {
                                     components.Add(new AmtDriverInfo
                                     {
@@ -174,8 +183,47 @@
         }
 
         /// <summary>
+        /// Builds the Where-Object condition of the driver query: one -like test for each entry of
+        /// ExpectedComponents, joined with -or. The last line has no line break after it.
+        /// </summary>
+        private static string BuildDeviceNameFilter()
+        {
+            string[] conditions = Array.ConvertAll(
+                ExpectedComponents,
+                component => "                            $_.DeviceName -like '*" + component + "*'");
+
+            return string.Join(" -or \r\n", conditions);
+        }
+
+        /// <summary>
+        /// Case-sensitive test for a component's name fragment; a null device name matches nothing.
+        /// </summary>
+        private static bool MatchesComponent(string deviceName, string component)
+        {
+            return deviceName != null && deviceName.Contains(component);
+        }
+
+        private static bool IsExpectedComponent(string deviceName)
+        {
+            return Array.Exists(ExpectedComponents, component => MatchesComponent(deviceName, component));
+        }
+
+        /// <summary>
+        /// Returns the entries of ExpectedComponents that no driver in the list matches, in the
+        /// order in which they are defined. Several drivers of one component count as one match.
+        /// </summary>
+        private static string[] GetMissingComponents(List<AmtDriverInfo> components)
+        {
+            return Array.FindAll(
+                ExpectedComponents,
+                expected => !components.Exists(driver => MatchesComponent(driver.DeviceName, expected)));
+        }
+
+        /// <summary>
+        /// Logs every driver in the list, then each expected component that the list lacks, then
+        /// how many of the expected components are present.
         /// Expects a non-null list; passing the null that GetAmtDrivers can return would throw in
-        /// the foreach.
+        /// the first foreach.
         /// </summary>
         public void DisplayComponentVersions(List<AmtDriverInfo> components)
         {
@@ -183,6 +231,16 @@
             foreach (var comp in components) {
                 _logger.LogMessage(LogLevel.Information, $"{comp.DeviceName}: {comp.DriverVersion}", nameof(DisplayComponentVersions));
             }
+
+            // Absence is not always a fault, for example Wi-Fi on a machine without a wireless
+            // adapter, so it is logged as information and not as a warning.
+            string[] missingComponents = GetMissingComponents(components);
+            foreach (string missing in missingComponents) {
+                _logger.LogMessage(LogLevel.Information, $"{missing}: not detected", nameof(DisplayComponentVersions));
+            }
+
+            int detectedCount = ExpectedComponents.Length - missingComponents.Length;
+            _logger.LogMessage(LogLevel.Information, $"Expected components detected: {detectedCount} of {ExpectedComponents.Length}", nameof(DisplayComponentVersions));
             _logger.LogMessage(LogLevel.Information, "---------------------------------------------------------", nameof(DisplayComponentVersions));
         }
 
